Once a piece has been picked up, the only way to let go of it is to release the mouse, which moves it wherever the shadow is, so long as that cell is valid. Players need to be able to abandon a drag with Escape and leave the piece where it was.

Today a carry starts in OnMouseDown, which clones the piece into a translucent shadow, puts both on layer 2 and greys the original. OnMouseDrag snaps the shadow to the grid every frame. OnMouseUp is the only way out. It moves the piece to the shadow's position if isValidPosition accepts it, then restores the layer and colour and destroys the shadow. So once the player has dragged onto a legal empty cell, nothing they can do stops the move. The only ways round it are to drag back to the starting cell, onto a cell another object occupies, or off the board before releasing.

I want Escape to cancel the carry while the button is still held. OnMouseDrag runs every frame during the hold and already guards on isCarrying, so it is the natural place to check Input.GetKeyDown(KeyCode.Escape). Cancelling needs the same cleanup OnMouseUp does: layer 0, a white colour, destroying the shadow and clearing isCarrying. It must not touch transform.position. Rather than copy those four lines, I move them into a small EndCarry method. OnMouseUp calls it after its conditional move, and the Escape branch calls it directly. OnMouseUp keeps its behaviour exactly. The only difference is where the cleanup lines live.

After a cancel, isCarrying is false. The rest of the OnMouseDrag frames for that hold do nothing, and the eventual OnMouseUp skips its block, so there is no stale shadow access and no move. The piece has to be clicked again to start a new carry, which goes through the usual level.playing check. The Escape check returns before the snapping code, so the destroyed shadow is never repositioned in that frame. Callers that only add the component are unaffected. EndCarry is private, and no public member changes.

Example: a piece sits at (3,4) and the player drags the shadow to (5,5), an empty in-range cell. Under the present code, pressing Escape does nothing, and on release the piece lands at (5,5). Under the new code, Escape destroys the shadow, the piece stays at (3,4) on layer 0 in white, and the later release changes nothing. A test should pin down both outcomes, plus that a normal release with no Escape still moves to (5,5).

@@ -35,6 +35,11 @@
 	
 	void OnMouseDrag(){
 		// by using the bool check, we make sure that 2 objects arent being moved at one time by clicking and dragging quickly.
+		if(isCarrying && Input.GetKeyDown(KeyCode.Escape)){
+			// Escape abandons the drag: the shadow goes and the object stays where it was.
+			EndCarry();
+			return;
+		}
 		if(isCarrying){	
 			// Store the mouse coordinates in worldspace.
 			Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -60,11 +65,16 @@
 		if(isCarrying){
 			// An invalid drop leaves the object where it was; the shadow is removed either way.
 			if(isValidPosition(shadow.transform.position)) transform.position = shadow.transform.position;
-			gameObject.layer = 0; // Set this object back to Default layer.
-			renderer.material.color = new Color(1,1,1, 1);
-			Destroy(shadow); // delete the shadow object;
-			isCarrying = false;
+			EndCarry();
 		}
+	}
+
+	// Restores this object's layer and colour and removes the shadow, without moving anything.
+	void EndCarry(){
+		gameObject.layer = 0; // Set this object back to Default layer.
+		renderer.material.color = new Color(1,1,1, 1);
+		Destroy(shadow); // delete the shadow object;
+		isCarrying = false;
 	}
 
 	bool isValidPosition(Vector2 position){
